The clock face is too bare to read well. The dial has only twelve identical marks, so twelve, three, six and nine o'clock look the same as every other hour, and with no minute graduations the minute hand cannot be read to the minute. The hands are plain flat-ended bars, and the thin second hand starts right at the centre. We want it to look like a proper watch dial. That means minute graduations, heavier quarter marks, rounded hand ends, a second hand that continues past the centre as a short counterweight, and a coloured centre cap.

Today `Render` draws a ring at `radius` and then runs a loop of twelve marks. Each mark goes from 0.9 to 1.0 of the radius and is drawn at the same width, `stroke`. The three hands are `DrawLine` calls from `center` to `center` plus the vector that `Calculate` stored, and a filled circle of radius `2.0f * stroke` covers the hub. The lines use the session's default stroke style, so every hand ends in a flat, square cut. For the hour hand, three strokes wide, that looks like the end of a bar more than a pointer. The class summary describes exactly this: "a dial with twelve hour marks".

None of this is a bug, but the face is hard to read. All twelve marks are the same, so nothing picks out the quarters. There is nothing between the hour marks, so the minute hand, drawn with `minutes / 60.0f` and moving smoothly, can only be judged by eye against a five-minute gap. The second hand begins at the centre, so the red line reads as a stub coming out of the hub instead of a hand that pivots there.

I'm replacing the dial loop with sixty graduations. `Hand(i / 60.0f, 1.0f)` gives the outer point for graduation `i`. I keep the existing way of drawing a mark, a line from `mark` scaled by a factor out to `mark` itself, and vary the factor and width by position. If `i % 15 == 0` it is a quarter mark: from 0.85 of the radius, at twice the stroke. If `i % 5 == 0` it is an ordinary hour mark and keeps today's 0.9 and `stroke`, so those eight positions look as they do now. All other positions are minute marks: from 0.95, at half the stroke. The marks derive from `stroke`, which already carries `size`, so the glow pass still draws everything thicker under the sharp pass, as the comment on `Render` promises. I considered a second loop of twelve on top of a loop of sixty. It would draw the hour positions twice, which would double up in the semi-transparent colour, so a single loop with a branch is better.

For the counterweight I add a field `secondTail`, set in `Calculate` next to `secondHand` as `Hand(seconds / 60.0f + 0.5f, 0.2f)`. That is half a turn ahead of the hand and a fifth of the radius long. `Hand` only feeds the angle to `Math.Cos` and `Math.Sin`, so a turn above 1 is harmless. The second hand then runs from `center + secondTail` to `center + secondHand`. Storing the tail as its own vector keeps it consistent with how the other hands are stored: `Calculate` does the trigonometry on the timer thread and `Render` only adds vectors. Deriving the tail in `Render` by scaling `secondHand` by −0.2/0.9 would work too, but it would hide the tail length inside a ratio.

For rounded ends I need a `CanvasStrokeStyle` with round start and end caps, which means importing `Microsoft.Graphics.Canvas.Geometry`. I create it once as a readonly field instead of every frame. It is a device-independent object, so building it in the constructor path is fine whatever thread that runs on, and it lives exactly as long as the renderer. The three hand `DrawLine` calls take it as the extra argument. The dial marks keep square ends, since radial marks should end flat against the ring. A round cap adds half the line width past each end, so the hour hand now reaches 1.5 strokes past half the radius. That is a small visual change and intended. The hub circle still covers the inner ends of the hour and minute hands. I add a smaller red disc of radius `stroke` on top of it, in the second-hand colour, which is pulled into a local so the colour is written once.

Take a 1440 by 1080 size as an example. `radius` is 360 and `resolutionScale` is about 1247/1440, so `stroke` at size 1 is about 3.46. Today there are twelve marks, each 36 pixels long (324 to 360) and 3.46 wide. With the new loop the quarter marks run 306 to 360 at about 6.93 wide. The other hour marks stay at 324 to 360 and 3.46 wide. The forty-eight minute marks run 342 to 360 at about 1.73 wide.

Take a time of 10:08:30.000 as a second example. `seconds` is 30, so `secondHand` is `Hand(0.5f, 0.9f)`. The angle is π − π/2, pointing straight down, and the hand is 324 pixels long. Today the red line goes from the centre to that point. With the new lines `secondTail` is `Hand(1.0f, 0.2f)`, angle 2π − π/2, pointing straight up, 72 pixels long. So the red line now spans from 72 pixels above the centre to 324 below it, passing under the hub.

Nothing public changes. The constructor, `SizeChanged`, `Calculate` and `Render(ds, size)` keep their signatures. The visualization still creates the renderer with width and height, calls `Calculate` on its timer, and calls `Render` once with a glow size and once with 1.0. The class summary has to say sixty graduations with heavier quarter marks instead of twelve hour marks, and mention the counterweighted second hand.

A test with a fixed size could check the geometry this code decides. Graduation 0 should start at 0.85 of the radius straight above the centre. Graduation 5 should start at 0.9, and graduation 1 at 0.95. The tail should always point opposite the second hand, with length 0.2 of the radius. Stroke widths at sizes 1 and at the glow size should scale together.

@@ -1,13 +1,15 @@
 using System;
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Geometry;
 using Windows.UI;
 
 namespace Obdera.Models.Visualizations.Clock
 {
     /// <summary>
-    /// Draws an analogue clock centred on the screen: a dial with twelve hour marks and the hour, minute and second
-    /// hands. Calculate reads the time on the timer thread; Render draws the last result on the UI thread.
+    /// Draws an analogue clock centred on the screen: a dial with sixty graduations, heavier at the hours and heaviest
+    /// at the quarters, and the hour, minute and second hands with rounded ends, the second hand counterweighted past
+    /// the centre. Calculate reads the time on the timer thread; Render draws the last result on the UI thread.
     /// </summary>
     public class ClockRenderer
     {
@@ -17,6 +19,12 @@
         private Vector2 hourHand;
         private Vector2 minuteHand;
         private Vector2 secondHand;
+        private Vector2 secondTail;
+        private readonly CanvasStrokeStyle handStyle = new CanvasStrokeStyle
+        {
+            StartCap = CanvasCapStyle.Round,
+            EndCap = CanvasCapStyle.Round
+        };
 
         public ClockRenderer(float width, float height)
         {
@@ -40,6 +48,8 @@
             float minutes = now.Minute + seconds / 60.0f;
             float hours = now.Hour % 12 + minutes / 60.0f;
             secondHand = Hand(seconds / 60.0f, 0.9f);
+            // The counterweight: half a turn on from the second hand, a fifth of the radius long.
+            secondTail = Hand(seconds / 60.0f + 0.5f, 0.2f);
             minuteHand = Hand(minutes / 60.0f, 0.8f);
             hourHand = Hand(hours / 12.0f, 0.5f);
         }
@@ -60,17 +70,31 @@
         public void Render(CanvasDrawingSession ds, float size)
         {
             var color = Color.FromArgb(192, 255, 255, 255);
+            var secondColor = Color.FromArgb(192, 255, 64, 64);
             float stroke = 4.0f * resolutionScale * size;
             ds.DrawCircle(center, radius, color, stroke);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < 60; i++)
             {
-                var mark = Hand(i / 12.0f, 1.0f);
-                ds.DrawLine(center + mark * 0.9f, center + mark, color, stroke);
+                var mark = Hand(i / 60.0f, 1.0f);
+                if (i % 15 == 0)
+                {
+                    // Twelve, three, six and nine o'clock: the longest and heaviest marks.
+                    ds.DrawLine(center + mark * 0.85f, center + mark, color, 2.0f * stroke);
+                }
+                else if (i % 5 == 0)
+                {
+                    ds.DrawLine(center + mark * 0.9f, center + mark, color, stroke);
+                }
+                else
+                {
+                    ds.DrawLine(center + mark * 0.95f, center + mark, color, 0.5f * stroke);
+                }
             }
-            ds.DrawLine(center, center + hourHand, color, 3.0f * stroke);
-            ds.DrawLine(center, center + minuteHand, color, 2.0f * stroke);
-            ds.DrawLine(center, center + secondHand, Color.FromArgb(192, 255, 64, 64), stroke);
+            ds.DrawLine(center, center + hourHand, color, 3.0f * stroke, handStyle);
+            ds.DrawLine(center, center + minuteHand, color, 2.0f * stroke, handStyle);
+            ds.DrawLine(center + secondTail, center + secondHand, secondColor, stroke, handStyle);
             ds.FillCircle(center, 2.0f * stroke, color);
+            ds.FillCircle(center, stroke, secondColor);
         }
     }
 }
